View settings whose XML leaves out an optional part cannot be loaded and saved reliably. Without the region list wrapper, reading fails with a null reference. Without file information, reading works but Save, and GetElement with its default argument, fail the same way. A missing StructVersion reads as null, so it is missing again on the next write.

Partial XML should load with the values a new setting has: version 1.0 and no regions. It should then save normally, with update time and user recorded. GetElement should omit absent file information. A failed save must not leave file information on a setting that had none.

The reading side and the writing side of this class disagree about what may be absent. The comment in GetElement says that passing false leaves out FileInformation and that the property then stays null when the element is read back. A null FileInformation is therefore a normal state produced by the class itself. Save, however, starts with a comment saying that FileInformation must already be set, and its first statement assigns LastUpdateTime through that property. A setting that was read without complaint throws NullReferenceException as soon as it is saved.

This is not a contrived state. AnalysisProtocol embeds its view setting with GetElement(false), and when it copies one it checks whether FileInformation is null to choose the argument. So settings without file information do circulate in the program. AnalysisProtocol also has a method that builds a separate view setting and gives it a new FileInformation, which is probably there because a setting cannot be saved without one.

The region list has a similar gap on the reading side. The constant's comment admits that reading expects the wrapper to be present, because its children are enumerated directly. The lookup is a plain element.Element call, which returns null when there is no match, and the helper goes straight to element.Elements() in its foreach. The common setting just above that call is replaced only when its element exists, so one missing child falls back quietly while the next one stops the whole read.

The structure version fails more quietly. The constructor stamps Struct_Version, which is what a new object should carry, and then reading assigns the attribute cast to string whatever the result. An absent attribute casts to null and wipes out the constructor's value. On writing, SetAttributeValue with null leaves the attribute out, so a file that lacks its version once goes on lacking it after every load and save.

Take an element that has StructVersion "1.0" and a common setting, but neither FileInformation nor the wrapper. Today GetInstance throws while enumerating the regions, so the caller gets no object at all. With the change the helper receives null, returns an empty list, and the caller gets a setting with version "1.0", no regions and a null FileInformation. Calling Save on it then creates the file information, stamps LastUpdateTime and LastUpdateUser, and passes the element on to be written.

As a second example, take an element with an empty wrapper and no StructVersion attribute. Today it reads with StructVersion null, and GetElement(false) produces an element that again has no version. With the change the constructor's "1.0" survives, and the same call writes StructVersion "1.0". An attribute that is present is still copied as it stands, even if it differs from Struct_Version, because I have no basis for rewriting a version that a file states explicitly.

For the list, I treat null inside GetInstanceRegionViewSettingList instead of guarding the call. The helper already owns the question of what list an element stands for, and a missing wrapper and an empty wrapper mean the same thing: no region has its own setting. Returning a new empty list also keeps the assignment unconditional, so reading still replaces the list and never appends to it. I do not touch the rule that every child is read as a RegionViewSetting whatever its name.

For saving, I considered creating a FileInformation in the constructor, but that would make the property non-null everywhere. AnalysisProtocol uses that null to decide whether a copy carries file information, so such a default would change its output. Throwing a clearer exception from Save would only rename the failure. Save is the one operation that needs the update fields, so it is the right place to create the object, and only when none exists.

Creating it there raises a question the current code does not have. If the write then throws, a setting that had no file information would be left with a record of a save that never happened, and later copies of it would start to include that record. So Save remembers the reference it found, and on any exception it puts that reference back and rethrows. When an object was already present this assigns the same reference again. Its stamped fields stay stamped after a failure, exactly as they do now, and I leave that alone because it is a separate matter from absent parts.

The creation time and user stay unset, as the existing comment in Save already points out. For a freshly created FileInformation this means they keep whatever its parameterless constructor gives them. AnalysisProtocol constructs one with an initializer, so the constructor is usable from here. It still has to be checked that FileInformation.GetElement copes with an empty creation user. I keep the remark about the creation fields, since it remains true and a reader may otherwise expect Save to fill them.

GetElement with its default argument has the same weakness as Save, because it calls a method on FileInformation whenever writeFileInfo is true. I make the element conditional on the object as well. With a null property the output then equals what GetElement(false) gives, and reading already accepts that form. The calls in AnalysisProtocol pass either false or the result of a null check, so this condition changes nothing for them. Save still always writes the element, because it guarantees the object before calling.

One effect does reach callers. A setting whose StructVersion has been set to null and which is then copied through GetElement and GetInstance comes back with "1.0", where today the copy also has null. That follows directly from treating an absent version as the default, and I think it is the better answer: "1.0" is both Struct_Version and the value any new object gets. Element names, attribute names and their namespace stay as they are, so existing complete files read the same way as before.

Several comments describe the old rules and would become false: the wrapper being required, the version turning null, and FileInformation having to be set before Save. They need to change together with the code, and the overview at the top should say that each part is optional on read. Whether ICMSchemaUtil.Load checks the file against a schema before this class sees it has to be checked. If it does, a partial file may be rejected earlier, and the gain there is limited to elements handed directly to GetInstance and to saving.

Tests should read an element without the wrapper and expect an empty, non-null list, and read one without StructVersion and expect "1.0", alongside a case with a different explicit version that must survive. GetElement() on a new instance should return an element with no FileInformation child. Save on a new instance should leave FileInformation set with the update user filled in, and Save to a path that cannot be written should throw and leave FileInformation null. A complete element with two regions should still read both in order, so that the fallback does not hide real entries.

@@ -3,9 +3,11 @@
  * and a list of per-region settings, together with a structure version and file-management info.
  * Load reads a file through ICMSchemaUtil.Load and passes the root element to GetInstance, which
  * builds a fresh instance and fills it through SetValuesFromXElement. Save stamps the update time
- * and user on FileInformation and writes the output of GetElement. GetElement nests an optional
- * FileInformation, the common setting and a RegionViewSettingList wrapper with one child per
- * region, and reading walks the same structure back.
+ * and user on FileInformation, creating that object first when there is none, and writes the
+ * output of GetElement. GetElement nests an optional FileInformation, the common setting and a
+ * RegionViewSettingList wrapper with one child per region, and reading walks the same structure
+ * back. Each of these parts, and the structure version, is optional on read: what the XML leaves
+ * out ends up as it is in a new instance, so a setting read from partial XML can be saved again.
  */
 using System;
 using System.Xml.Linq;
@@ -37,8 +39,9 @@
         public const string Element_Name = "AnalysisViewSetting";
 
         /// <summary>
-        /// Wrapper element for the per-region entries, used by both writing and reading. Reading
-        /// expects this element to be present, because its children are enumerated directly.
+        /// Wrapper element for the per-region entries, used by both writing and reading. Writing
+        /// always produces it, even without regions. Reading accepts XML that lacks it and treats
+        /// that as a setting without per-region entries.
         /// </summary>
         public const string RegionViewSettingList_Element_Name = "RegionViewSettingList";
 
@@ -75,8 +78,9 @@
         /// </summary>
         public AnalysisViewSetting()
         {
-            // Stamps the library's structure version on objects built in code. Reading overwrites
-            // it with the file's attribute, which is null when the attribute is absent.
+            // Stamps the library's structure version on every new object. Reading overwrites it
+            // only when the file has the attribute, so this value also serves as the default for
+            // XML that does not state its version.
             this.StructVersion = Struct_Version;
         }
 
@@ -128,14 +132,35 @@
         /// AnalysisViewSettingモデルオブジェクトをXMLに変換してファイルを書き込み
         /// </summary>
         /// <param name="path">XMLファイルのパス</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// FileInformation may be null before the call. It is then created here and stays set
+        /// after a successful save. When saving fails, the property is null again.
+        /// </remarks>
         public void Save(string path)
         {
-            // FileInformation must already be set, because only the update fields are stamped
-            // here. Unlike OutputImageInfo.Save, the creation time and user are never filled in.
-            this.FileInformation.LastUpdateTime = DateTimeOffset.Now;
-            this.FileInformation.LastUpdateUser = System.Environment.UserName;
-            ICMSchemaUtil.Save(path, this.GetElement(), null);
+            // A setting read from XML without a FileInformation element has none, and neither
+            // has a new instance. The saved file always gets one, because the update time and
+            // user are recorded there.
+            FileInformation previousInformation = this.FileInformation;
+            if (previousInformation == null)
+                this.FileInformation = new FileInformation();
+
+            try
+            {
+                // Only the update fields are stamped here. Unlike OutputImageInfo.Save, the
+                // creation time and user are never filled in, not even on a new FileInformation.
+                this.FileInformation.LastUpdateTime = DateTimeOffset.Now;
+                this.FileInformation.LastUpdateUser = System.Environment.UserName;
+                ICMSchemaUtil.Save(path, this.GetElement(), null);
+            }
+            catch
+            {
+                // Nothing was saved, so a FileInformation created above must not stay behind:
+                // it would describe an update that did not happen, and callers check the
+                // property for null to decide whether to write it.
+                this.FileInformation = previousInformation;
+                throw;
+            }
         }
 
         #endregion
@@ -157,18 +182,23 @@
         /// <summary>
         /// AnalysisViewSettingのオブジェクトをXMLに変換
         /// </summary>
+        /// <param name="writeFileInfo">
+        /// True to include FileInformation when the setting has one, false to leave it out in
+        /// any case
+        /// </param>
         /// <returns></returns>
         public XElement GetElement(bool writeFileInfo = true)
         {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement xElement = new XElement(ns + Element_Name);
             // A null StructVersion leaves the attribute out of the element, and it then reads back
-            // as null.
+            // as Struct_Version, the value of a new instance.
             xElement.SetAttributeValue(ns + "StructVersion", this.StructVersion);
 
-            // Passing false leaves out the FileInformation element. When such an element is read
-            // back, FileInformation stays null.
-            if (writeFileInfo)
+            // The FileInformation element is left out when the caller passes false, and also when
+            // the setting has no file information to write. When such an element is read back,
+            // FileInformation stays null.
+            if (writeFileInfo && this.FileInformation != null)
                 xElement.Add(this.FileInformation.GetElement("FileInformation"));
 
             xElement.Add(this.CommonSetting.GetElement());
@@ -187,7 +217,14 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // StructVersion
-            this.StructVersion = (string)element.Attribute(ns + "StructVersion");
+            // The cast gives null when the attribute is absent. The version stamped by the
+            // constructor is kept in that case, so that the next write states a version again.
+            // A version that is present is taken over as it stands.
+            string structVersionValue = (string)element.Attribute(ns + "StructVersion");
+            if (structVersionValue != null)
+            {
+                this.StructVersion = structVersionValue;
+            }
 
             // FileInfomation
             XElement fileInformationElement = element.Element(ns + "FileInformation");
@@ -205,6 +242,8 @@
             if(xElement != null)
                 this.CommonSetting = RegionViewCommonSetting.GetInstance(xElement);
 
+            // The lookup gives null when the wrapper element is absent. That is passed on as it
+            // is, because the method below reads a missing wrapper as an empty list.
             this.RegionViewSettingList = GetInstanceRegionViewSettingList(element.Element(ns + AnalysisViewSetting.RegionViewSettingList_Element_Name));
         }
 
@@ -222,9 +261,20 @@
             return xElementRegionList;
         }
 
+        /// <summary>
+        /// Reads the per-region entries in document order. A missing wrapper element means that no
+        /// region has a setting of its own, so it gives the same result as an empty wrapper.
+        /// </summary>
+        /// <param name="element">The wrapper element, or null when the XML has none</param>
+        /// <returns>A new list, which is empty when there are no entries and never null</returns>
         private static List<RegionViewSetting> GetInstanceRegionViewSettingList(XElement element)
         {
-            List<RegionViewSetting> list = new List<RegionViewSetting>(); ;
+            List<RegionViewSetting> list = new List<RegionViewSetting>();
+            if (element == null)
+            {
+                return list;
+            }
+
             // Every child element is read as a RegionViewSetting, whatever its name.
             foreach (XElement los in element.Elements()) 
             {
